When a window's centre lies outside every monitor, for example after a monitor is unplugged or a window is dragged past the right edge of the desktop, the window is assigned to the first monitor the system enumerates. That is often not the monitor it is next to. Such windows should instead go to the monitor nearest their centre, so they reappear on the screen closest to where they were.

GetScreenForWindow converts the window's centre from DIP to pixels and returns the first monitor whose rectangle contains that point, with inclusive edges. If no rectangle contains it, the method returns monitors[0], which is simply whichever monitor EnumDisplayMonitors reported first. That order says nothing about geometry. On a multi-monitor layout, a window whose centre sits just past the far edge of the last monitor is handed to a screen that may be several thousand pixels away. Anything that positions the window from that result would then move it across the whole desktop.

The better fallback is the monitor whose rectangle is closest to the centre point. I measure the distance from the point to the rectangle itself, not to the rectangle's middle, because a tall monitor beside a short one should win when the point is just off its edge, even if its centre is far away. I compare squared distances, which avoids a square root and keeps the arithmetic in integers. I use long, so that large virtual-desktop coordinates cannot overflow when squared. I considered preferring the IsPrimary screen as the fallback, since the field is already there. But that has the same flaw as monitors[0]: it ignores where the window actually is.

A small private helper returns the squared distance from a point to a Screen, treating the right and bottom edges as Left+Width and Top+Height. This matches the inclusive test used in the containment loop, so a point on an edge has distance zero. The fallback scans all monitors and keeps the first one with the strictly smallest distance. When distances tie, the earlier-enumerated monitor wins, as it does today. The containment loop and the single-monitor and empty-list early returns are unchanged. Only windows whose centre is on no monitor get a different answer. The comment above the fallback now describes nearest-monitor selection and the tie rule.

Take monitor A at 0,0 sized 1920x1080 and monitor B at 1920,0 sized 1920x1080, enumerated A then B. For a centre at 3900,500 pixels, the present code returns A. With the new logic, A's distance is 1980 squared and B's is 60 squared, so B is returned. For a centre at -50,500, A scores 50 squared and B scores 1970 squared, so A is returned, the same as before. This shows the change matters only when the first enumerated monitor is not the nearest.

A test should cover three cases: a centre beyond the last-enumerated monitor selects that monitor; a centre equidistant from two monitors selects the earlier one; a centre below a shorter monitor, in the gap beside a taller one, selects the taller one when it is nearer. Contained points must still resolve exactly as before.

@@ -61,8 +61,20 @@
 					return item;
 			}
 
-			// The centre lies on no monitor, so fall back to the first enumerated one.
-			return monitors[0];
+			// The centre lies on no monitor, so fall back to the monitor whose area is closest
+			// to it. On equal distances the first monitor enumerated wins.
+			Screen nearest = monitors[0];
+			long best = DistanceSquared(nearest, centerX, centerY);
+			for (int i = 1; i < monitors.Count; i++)
+			{
+				long d = DistanceSquared(monitors[i], centerX, centerY);
+				if (d < best)
+				{
+					best = d;
+					nearest = monitors[i];
+				}
+			}
+			return nearest;
 		}
 
 		internal static bool Check(UICRect rect)
@@ -91,6 +103,23 @@
 			return false;
 		}
 
+		// Squared distance in pixels from a point to the nearest edge of a screen; zero when the
+		// point lies on the screen or on its edge.
+		private static long DistanceSquared(Screen s, int x, int y)
+		{
+			long dx = 0;
+			if (x < s.Left)
+				dx = (long)s.Left - x;
+			else if (x > s.Left + s.Width)
+				dx = (long)x - (s.Left + s.Width);
+			long dy = 0;
+			if (y < s.Top)
+				dy = (long)s.Top - y;
+			else if (y > s.Top + s.Height)
+				dy = (long)y - (s.Top + s.Height);
+			return dx * dx + dy * dy;
+		}
+
 		private static bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref NativeMethods.DisplayDevicesMethods.RECT rect, IntPtr dwData)
 		{
 			var mi = new NativeMethods.DisplayDevicesMethods.MONITORINFO();
